The two lifted compound offsets, the one packed near A and the one packed near B, can only be built with 45° bends. The perpendicular rise and rolling routes already run at 30° and 60°, but these two cannot. A gentler offset is impossible, and a short run that would fit with steeper bends falls back to the bare endpoints. Let a caller choose the bend angle for both, applied to the rise and the drop alike. Calls that give no angle must return exactly the points they return today. An angle outside 0° to 90° should count as infeasible.

Both packed offsets compute a lifted track at `liftMax`, take the rise from `a` as `r45` and the drop to `b` as `r45K`, and then set `lat45 = r45` and `lat45K = r45K`. Plan run equal to vertical change is the definition of a 45° slope, so the angle is never a choice; it is baked into two assignments. The same assumption sits in the guards, where the length along the slope is taken as `lat45 * Math.Sqrt(2)`, a factor that is only right at 45°.

The perpendicular rise and rolling builders already take an angle, and the program calls them with 30 and 60. The packed offsets are called with a lift of 0.5, a lead of 0.75 and a flat of 0.75, and have nothing to say about steepness. That matters in both directions: 30° gives a softer offset where there is room, and 60° takes less plan length where there is not.

The geometry needs little. The vertical change is fixed by the endpoints and the lift, so only the plan run varies, and it is the vertical change divided by the tangent of the bend angle. The positions along the run are accumulated from `lat45` and `lat45K`, so once those two values are right the points follow without further work. In the B version the bends start at `middleAlong`, which is what remains of the plan length after everything else is subtracted, so the final segment into `b` is still `leadInFt` long at any angle.

I add the angle as a trailing optional parameter, `bendAngleDeg = 45.0`, on both methods. Existing five-argument calls keep compiling and mean what they mean now. A separate pair of methods for other angles would duplicate all the station arithmetic, and one angle for the rise plus another for the drop would be more than is needed. A single angle for both slopes matches how the offset is described, as one lifted jog with matching bends.

Keeping the default results exact needs a little care. In floating point `Math.Tan(45 * Math.PI / 180)` comes out a hair under 1, so dividing by it would shift both default plan runs by a rounding error. That is harmless in the field, but it could flip a run sitting exactly on a 0.5 limit. A small helper, `OffsetBendTangent`, therefore returns exactly 1.0 for 45. Division by 1.0 leaves the runs untouched, and the slope factor `Math.Sqrt(1 + tanBend * tanBend)` becomes `Math.Sqrt(2)`, the same value the guards use at present.

Take level endpoints at Z 10, 10 apart in plan, with the usual 0.5, 0.75 and 0.75. Today `liftMax` is 10.5, both plan runs are 0.5, `totalUsed` is 2.5 and `middleAlong` is 7.5. With the new lines and no angle the numbers are identical. At 30° each plan run becomes about 0.866, `totalUsed` about 3.232 and `middleAlong` about 6.768, while the track stays at 10.5.

The short run shows the other benefit. With the endpoints only 2.8 apart, the present lines leave `middleAlong` at 0.3, below the 0.5 limit, and return just the two endpoints. At 60° each plan run is about 0.289, `totalUsed` is about 2.077 and `middleAlong` is about 0.723, so the six-point path is built. Its sloped segments are about 0.577 long, which clears the 0.5 minimum.

The slope guard has to change along with the run, otherwise it would judge segments by the wrong length. Steeper bends make a sloped segment shorter for the same rise: a rise of 0.4 is about 0.566 long at 45° and passes, but only about 0.462 at 60° and is refused. Left at √2, the guard would measure the 60° plan run of 0.289 from the earlier example as about 0.408 and wrongly reject a segment that is really 0.577 long.

An angle of 0, 90, a negative value or NaN has no usable offset behind it. The helper answers 0 for anything not strictly between 0 and 90, and both methods then return the two endpoints, their existing signal for infeasible geometry. Throwing would be a new kind of outcome for these builders. A tiny but valid angle needs no special case, because its huge plan run drives `middleAlong` negative and the existing check catches it.

The doc comments that promise a 45° rise and drop need to describe the chosen angle instead. I leave local names such as `lat45` alone; renaming them would touch the station lines for no change in result. A test should pin the default call against an explicit 45 with exact equality for both methods, the 30° and 60° plan runs above, the 2.8 run refused at 45° but built at 60°, the final `leadInFt` segment in the B version, and the out-of-range angles. Offering new angles in the route options is a separate step, since this only makes them available.

@@ -460,13 +460,17 @@
         /// <summary>
         /// COMPOUND_OFFSET_PACKED_AT_A: the offset is lifted above both
         /// endpoints by intermediateLiftFt and packed near A: lead-in at a.Z,
-        /// 45° rise to the lifted track, flat run, 45° drop to b.Z, then the
-        /// remaining straight run into B.
-        /// Returns just [A, B] when the run is too short.
+        /// rise at bendAngleDeg to the lifted track, flat run, drop at the
+        /// same angle to b.Z, then the remaining straight run into B.
+        /// Returns just [A, B] when the run is too short or the angle is
+        /// not between 0° and 90°.
         /// </summary>
         private static List<XYZ> CompoundOffsetPackedAtAPoints(
-            XYZ a, XYZ b, double intermediateLiftFt, double leadInFt, double flatBetweenFt)
-        {
+            XYZ a, XYZ b, double intermediateLiftFt, double leadInFt, double flatBetweenFt,
+            double bendAngleDeg = 45.0)
+        {
+            double tanBend = OffsetBendTangent(bendAngleDeg);
+            if (tanBend <= 0) return new List<XYZ> { a, b };
             var diff     = b - a;
             var planDiff = new XYZ(diff.X, diff.Y, 0);
             double planLen = planDiff.GetLength();
@@ -475,11 +479,14 @@
 
             double liftMax = Math.Max(a.Z, b.Z) + intermediateLiftFt;
             // The track sits intermediateLiftFt above the higher endpoint. Example: a.Z 8, b.Z 10,
-            // lift 1 gives liftMax 11, a rise of 3 and a drop of 1.
-            double r45     = liftMax - a.Z;    // 45°rise from a up to liftMax (lateral = r45)
-            double r45K    = liftMax - b.Z;    // 45°drop from liftMax down to b (lateral = r45K)
-            double lat45   = r45;
-            double lat45K  = r45K;
+            // lift 1 gives liftMax 11, a rise of 3 and a drop of 1. The plan runs are then 3 and 1
+            // at 45°, or 5.20 and 1.73 at 30°.
+            double r45     = liftMax - a.Z;    // rise from a up to liftMax
+            double r45K    = liftMax - b.Z;    // drop from liftMax down to b
+            double lat45   = r45 / tanBend;
+            double lat45K  = r45K / tanBend;
+            // Length along the slope per unit of plan run, √2 at 45°.
+            double slopeFactor = Math.Sqrt(1 + tanBend * tanBend);
             double totalUsed = leadInFt + lat45 + flatBetweenFt + lat45K;
             // Whatever plan length is left over becomes the straight run from p4 into b.
             double middleAlong = planLen - totalUsed;
@@ -487,8 +494,8 @@
                 return new List<XYZ> { a, b };
             if (leadInFt < 0.5) return new List<XYZ> { a, b };
             if (flatBetweenFt < 0.5) return new List<XYZ> { a, b };
-            if (lat45 * Math.Sqrt(2) < 0.5) return new List<XYZ> { a, b };
-            if (lat45K * Math.Sqrt(2) < 0.5) return new List<XYZ> { a, b };
+            if (lat45 * slopeFactor < 0.5) return new List<XYZ> { a, b };
+            if (lat45K * slopeFactor < 0.5) return new List<XYZ> { a, b };
 
             double lead45  = leadInFt;
             double end45   = lead45 + lat45;
@@ -504,13 +511,17 @@
         /// <summary>
         /// COMPOUND_OFFSET_PACKED_AT_B: same lifted offset as PACKED_AT_A,
         /// but packed near B: the straight run at a.Z comes first, then the
-        /// 45° rise, the flat run at the lifted Z, the 45° drop to b.Z, and
-        /// a final lead of leadInFt into B.
-        /// Returns just [A, B] when the run is too short.
+        /// rise at bendAngleDeg, the flat run at the lifted Z, the drop at
+        /// the same angle to b.Z, and a final lead of leadInFt into B.
+        /// Returns just [A, B] when the run is too short or the angle is
+        /// not between 0° and 90°.
         /// </summary>
         private static List<XYZ> CompoundOffsetPackedAtBPoints(
-            XYZ a, XYZ b, double intermediateLiftFt, double leadInFt, double flatBetweenFt)
-        {
+            XYZ a, XYZ b, double intermediateLiftFt, double leadInFt, double flatBetweenFt,
+            double bendAngleDeg = 45.0)
+        {
+            double tanBend = OffsetBendTangent(bendAngleDeg);
+            if (tanBend <= 0) return new List<XYZ> { a, b };
             var diff = b - a;
             var planDiff = new XYZ(diff.X, diff.Y, 0);
             double planLen = planDiff.GetLength();
@@ -518,10 +529,12 @@
             var runDir = planDiff / planLen;
 
             double liftMax = Math.Max(a.Z, b.Z) + intermediateLiftFt;
-            double r45     = liftMax - a.Z;    // 45°rise from a up to liftMax
-            double r45K    = liftMax - b.Z;    // 45°drop from liftMax down to b
-            double lat45   = r45;
-            double lat45K  = r45K;
+            double r45     = liftMax - a.Z;    // rise from a up to liftMax
+            double r45K    = liftMax - b.Z;    // drop from liftMax down to b
+            double lat45   = r45 / tanBend;
+            double lat45K  = r45K / tanBend;
+            // Length along the slope per unit of plan run, √2 at 45°.
+            double slopeFactor = Math.Sqrt(1 + tanBend * tanBend);
             double totalUsed = leadInFt + lat45 + flatBetweenFt + lat45K;
             double middleAlong = planLen - totalUsed;
             if (middleAlong < 0.5)
@@ -530,8 +543,8 @@
             // Guard: every segment must be long enough
             if (leadInFt < 0.5) return new List<XYZ> { a, b };
             if (flatBetweenFt < 0.5) return new List<XYZ> { a, b };
-            if (lat45 * Math.Sqrt(2) < 0.5) return new List<XYZ> { a, b };
-            if (lat45K * Math.Sqrt(2) < 0.5) return new List<XYZ> { a, b };
+            if (lat45 * slopeFactor < 0.5) return new List<XYZ> { a, b };
+            if (lat45K * slopeFactor < 0.5) return new List<XYZ> { a, b };
 
             // The bends start at middleAlong, so the last segment from p4 to b is exactly leadInFt
             // long: middleAlong + lat45 + flatBetweenFt + lat45K = planLen − leadInFt.
@@ -578,6 +591,19 @@
             var p2 = new XYZ(b.X - runDir.X * leadInFt,          b.Y - runDir.Y * leadInFt,          b.Z);
             return new List<XYZ> { a, p1, p2, b };
         }
+
+        /// <summary>
+        /// Tangent of an offset's bend angle: vertical change per unit of
+        /// plan run. Returns 0 when the angle is not strictly between 0°
+        /// and 90°.
+        /// </summary>
+        private static double OffsetBendTangent(double bendAngleDeg)
+        {
+            if (!(bendAngleDeg > 0 && bendAngleDeg < 90)) return 0;
+            // Math.Tan rounds to just under 1 at 45°, where the run must equal the rise exactly.
+            if (bendAngleDeg == 45.0) return 1.0;
+            return Math.Tan(bendAngleDeg * Math.PI / 180.0);
+        }
         #endregion
     }
 }
